When the tests for fillers in a frame's hole, pocket reservation or priority groups fail on where parts ended up, the output hardly helps. The box and group checks boil down to a bare true or false, and nothing shows where the parts actually lie. Whoever reads the failure has to rerun the job under a debugger to learn which filler or group is wrong.

Failures of these placement checks should state the offending values, what was expected, and the positions of all placed parts. What each test accepts or rejects must stay exactly as it is.

The three tests in question judge a layout by geometry or by sheet order, and they are the ones whose failures need the most explaining. In the hole test, four comparisons on a filler's box are joined into one boolean and passed to Assert.True without a message. In the pocket test, similar comparisons sit inside Assert.Contains over the frames. In the priority test, both IsSatisfied and the sheet order go to Assert.True bare. When one of them is false, xunit can say that True was expected and False arrived, and Assert.All adds which item it was, but none of the numbers that were compared are spelled out by the test.

Take the hole test with the frame at MinX 5 and MinY 5, and a filler at x 300..400, y 60..160. The hole then spans 55 to 355 on both axes, so filler.MaxX <= host.MinX + 350 is 400 <= 355 and fails. Today the message is only that a condition was false. With the change it reads that the filler at x 300..400, y 60..160 leaves the hole x 55..355, y 55..355, and the cause is plain without a rerun.

That test can also fail earlier. If a filler ends up on another sheet, Assert.Single on the used sheets fires before any box is compared, and it says nothing about which part went where. A missing filler trips the count of 4 in the same uninformative way. So I want those two checks to carry a message as well: with two used sheets it says that 1 was expected and 2 were found, followed by the layout. I filter the used sheets into an array and require its length to be 1, which rejects zero and several just as Assert.Single does, and sheet is still that one element.

The common piece is a text form of the layout, so I add a small private helper, Layout, next to Placed. It takes the same PolygonNestingResult and gives one line per placed part with its id and box. Writing the dump out in each test would repeat the same interpolation three times. Relying on the text form of the placed part itself is the other option, but I would have to check what that type prints, and I prefer a format the tests control. An empty sheet simply contributes no lines.

One detail needs care: sheet numbering. The priority outcomes carry SheetNumbers, and I do not want to assume whether those start at zero or one. The helper therefore labels each line with Sheets[index], the position in the result list, and its comment says that this is not a sheet number. The priority messages quote SheetNumbers as they come, so the two are not mistaken for each other.

In the pocket test I replace Assert.Contains by a local boolean from hosts.Any with the same four comparisons, because Assert.Contains takes no message of my own. It is true exactly when some frame satisfies them, so the verdict is unchanged. The frames and fillers are flattened across sheets there, and the check does not ask that a filler and its frame share a sheet. I leave that rule alone, since this is about messages, but the layout lines do show the sheet of each part.

For the priority test, suppose G2 lands on sheet 2 and G1 on sheet 1. Now the comparison 2 < 1 yields a bare false; afterwards the message says that G2 with priority 800 is on sheet 2, not before G1 with priority 200 on sheet 1. An unsatisfied group is named along with its sheet numbers. The two Assert.Single calls on SheetNumbers stay, as they already print the numbers they object to.

The FinalLayoutSafety assertion after the pocket check stays as it is. Its result probably holds better detail than a list of boxes, and that deserves its own look. The layout text is now built on passing runs too, but with at most six ordered copies per test that costs next to nothing. No further test is needed; the existing conditions pin the behaviour, and temporarily tightening one bound is enough to read the new messages.

@@ -23,6 +23,15 @@
     /// Counts placements over all result sheets; the Mixed job has 4 + 6 = 10 copies.
     /// </summary>
     private static int Placed(PolygonNestingResult result) => result.Sheets.Sum(sheet => sheet.Placed.Count);
+
+    /// <summary>
+    /// Lists every placed part with its id and bounding box, one per line, for failure messages.
+    /// The index is the zero-based position in Sheets, not a sheet number.
+    /// </summary>
+    private static string Layout(PolygonNestingResult result) =>
+        "Layout:" + string.Concat(result.Sheets.SelectMany((sheet, index) => sheet.Placed.Select(placed =>
+            $"{Environment.NewLine}  Sheets[{index}] {placed.Candidate.Part.Id}: " +
+            $"x {placed.MinX}..{placed.MaxX}, y {placed.MinY}..{placed.MaxY}")));
 
     [Fact]
     public void Nest_places_a_v2_job_completely_and_safely()
@@ -114,14 +123,19 @@
         var execution = ProductionNestingRouter.Nest(parts, [new SheetDefinition(500, 500, 3)], Settings,
             TestContext.Current.CancellationToken);
 
-        var sheet = Assert.Single(execution.Result.Sheets, sheet => sheet.IsUsed);
+        var layout = Layout(execution.Result);
+        var used = execution.Result.Sheets.Where(item => item.IsUsed).ToArray();
+        Assert.True(used.Length == 1, $"Expected 1 used sheet, got {used.Length}. {layout}");
+        var sheet = used[0];
         var host = Assert.Single(sheet.Placed, placed => placed.Candidate.Part.Id == "frame");
         var fillers = sheet.Placed.Where(placed => placed != host).ToArray();
-        Assert.Equal(4, fillers.Length);
+        Assert.True(fillers.Length == 4, $"Expected 4 fillers on the frame's sheet, got {fillers.Length}. {layout}");
         // The hole spans 50 to 350 from the host's min corner on both axes, so each filler box
         // must lie inside that range.
         Assert.All(fillers, filler => Assert.True(filler.MinX >= host.MinX + 50 && filler.MaxX <= host.MinX + 350 &&
-            filler.MinY >= host.MinY + 50 && filler.MaxY <= host.MinY + 350));
+            filler.MinY >= host.MinY + 50 && filler.MaxY <= host.MinY + 350,
+            $"Filler at x {filler.MinX}..{filler.MaxX}, y {filler.MinY}..{filler.MaxY} leaves the hole " +
+            $"x {host.MinX + 50}..{host.MinX + 350}, y {host.MinY + 50}..{host.MinY + 350}. {layout}"));
     }
 
     [Fact]
@@ -144,9 +158,15 @@
         var placed = execution.Result.Sheets.SelectMany(sheet => sheet.Placed).ToArray();
         var hosts = placed.Where(part => part.Candidate.Part.Id == "frame").ToArray();
         // Every part that is not a frame must lie inside the hole of some frame.
-        Assert.All(placed.Except(hosts), filler => Assert.Contains(hosts, host =>
-            filler.MinX >= host.MinX + 50 && filler.MaxX <= host.MinX + 350 &&
-            filler.MinY >= host.MinY + 50 && filler.MaxY <= host.MinY + 350));
+        var layout = Layout(execution.Result);
+        Assert.All(placed.Except(hosts), filler =>
+        {
+            var insideHole = hosts.Any(host =>
+                filler.MinX >= host.MinX + 50 && filler.MaxX <= host.MinX + 350 &&
+                filler.MinY >= host.MinY + 50 && filler.MaxY <= host.MinY + 350);
+            Assert.True(insideHole, $"Filler at x {filler.MinX}..{filler.MaxX}, y {filler.MinY}..{filler.MaxY} " +
+                $"lies in the hole of none of the {hosts.Length} placed frames. {layout}");
+        });
         Assert.True(FinalLayoutSafety.Validate(execution.Result.Sheets, Settings).IsSafe);
     }
 
@@ -163,10 +183,16 @@
         var execution = ProductionNestingRouter.Nest(parts, Sheets, Settings, TestContext.Current.CancellationToken);
 
         var outcomes = execution.Result.PriorityGroupOutcomes.ToDictionary(outcome => outcome.Name);
-        Assert.All(outcomes.Values, outcome => Assert.True(outcome.IsSatisfied));
+        var layout = Layout(execution.Result);
+        Assert.All(outcomes.Values, outcome => Assert.True(outcome.IsSatisfied,
+            $"Group {outcome.Name} is not satisfied, sheet numbers: " +
+            $"[{string.Join(", ", outcome.SheetNumbers)}]. {layout}"));
         Assert.Single(outcomes["G1"].SheetNumbers);
         Assert.Single(outcomes["G2"].SheetNumbers);
         // G2, with priority 800, must land on an earlier sheet than G1, with priority 200.
-        Assert.True(outcomes["G2"].SheetNumbers[0] < outcomes["G1"].SheetNumbers[0]);
+        var early = outcomes["G2"].SheetNumbers[0];
+        var late = outcomes["G1"].SheetNumbers[0];
+        Assert.True(early < late,
+            $"G2 (priority 800) is on sheet {early}, not before G1 (priority 200) on sheet {late}. {layout}");
     }
 }
